The example always prints the whole model tree, down to the last leaf. A real snapshot can hold thousands of objects, and each one also lists its properties and dependency links, so the top of the tree soon scrolls away. The only argument the program takes is the snapshot path. I would like an optional depth limit on the command line, so that I can look at just the upper levels of a model. Where children are cut off, the output should still show that something lies below. A bad limit value should give a clear usage message and a non-zero exit code.

Today `Main` reads its path as `args[0]` when any argument is present, and otherwise uses snapshot.xml beside the executable. Every other argument is ignored. `Print` recurses into `item.Children` with no limit, indenting two spaces per level. For each object it writes the type and name, the sorted properties, the "uses" lines and the "used by" lines. With dependency loading switched on by the options service, each object can produce several lines. For a deep model the output is one long stream with no way to stop at an upper level.

I want an option, `--depth N`. N counts levels below the root. Depth 0 prints only the root object with its properties and links. Depth 1 adds its direct children, and so on. This matches the existing `level` parameter, which starts at 0 for `model.Tree` and grows by one per recursion. So the check is simply `level >= maxDepth`. I pass the limit as an `Int32?` so that leaving the option out keeps the unlimited walk exactly as it is. A sentinel such as -1 would also work, but a nullable says "no limit" directly and cannot be confused with a parsed value.

At the limit, `Print` still writes the item itself, because the type line, properties and dependencies come before the child loop. Only the recursion is cut. Silently dropping the children would make a truncated tree look like a complete one. So when the item has children, one extra line is written at the item's property indent, saying how many direct child items are not shown. I count with LINQ's `Count()` on `item.Children`. The file already imports `System.Linq`. `Children` must be a generic enumerable of tree items, because each element is passed to `Print` as an `ITreeItem<String>`, so `Count()` applies. I count only direct children, not the whole subtree. Counting the subtree would walk everything we set out to avoid, and the number of direct children is what the reader needs to decide whether to go one level deeper. Leaves at the limit print no extra line.

For argument parsing I keep the current meaning of a bare argument. The first argument that is not `--depth` or its value becomes the path, and further bare arguments stay ignored, as they are today. So `ModelLoadExample model.xml` and a run with no arguments behave exactly as before. The value after `--depth` is parsed with `Int32.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. This fits the file's habit of parsing with the invariant culture, and it refuses signs, spaces and separators, so a negative depth cannot slip in. If the flag is the last argument or its value does not parse, `Main` returns early through a small helper. The helper writes the reason and a usage line to `Console.Error` and returns 1, so scripts can tell the failure from the normal 0.

The parsing sits where the path is computed now, after the services are registered. An early return there leaves registrations in the global registry, but the process is exiting anyway. Moving the parsing above registration would reorder code that the header comment describes as needing to come first, for no gain.

Some examples. With `--depth 0 snapshot.xml`, the current code takes `--depth` as the path, and `DataSet.ReadXml` fails on a file that does not exist. With the new code the path is snapshot.xml. Only the root line, its properties and its links are printed, followed by "  ... 3 child item(s) not shown" if the root has three children. With `--depth 1 snapshot.xml`, the root and its direct children print fully. Any child that has children of its own gets the count line at four spaces of indent, since the child's indent is two spaces plus the two used for its property lines. With `--depth x`, today the path would be `--depth`. Now stderr shows the message and usage, and the exit code is 1.

Other things that must change. `Print` gains the limit parameter. It is private, so no caller outside the class is affected. The single call in `Main` and the recursive call both pass the limit along. The comment above the child loop describes how children print, so it needs a sentence about the cut-off. The comment on the path fallback should say that the path is now the first non-option argument. The file header, which describes the run end to end, should also mention the option.

A test should pin down four things. With no arguments, the output is unchanged. `--depth 0` prints exactly one type line plus the count line when the root has children. A leaf at the limit gets no count line. `--depth` with a missing, negative or non-numeric value gives exit code 1 and writes nothing to stdout.

@@ -3,7 +3,8 @@
  * the registered load service for a model and prints the model's tree. Registration must come
  * first, because both the load and the print fetch services from the global registry by platform.
  * The options service enables dependency loading before its Load group is passed to the load call,
- * and the printout then lists each object's dependency links in both directions.
+ * and the printout then lists each object's dependency links in both directions. An optional
+ * "--depth N" argument stops the printout N levels below the root and counts what it leaves out.
  */
 using System;
 using System.Data;
@@ -37,15 +38,41 @@
 			GlobalServices.Register(ExamplePlatform.Platform, options);
 			GlobalServices.Register(ExamplePlatform.Platform, new ExampleModelLoadService());
 
-			// Falls back to snapshot.xml in the executable's folder when no argument is given.
-			var path = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "snapshot.xml");
+			// The first argument that is not an option is the path and any further ones are ignored;
+			// falls back to snapshot.xml in the executable's folder when no path is given.
+			String path = null;
+			Int32? maxDepth = null;
+			for (var i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--depth")
+				{
+					// A plain count of levels below the root, read with the invariant culture, so
+					// signs, spaces and group separators are refused.
+					Int32 depth;
+					if (i + 1 >= args.Length || !Int32.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out depth))
+						return Usage("--depth needs a whole number of levels, such as --depth 2.");
+					maxDepth = depth;
+					i++;
+				}
+				else if (path == null)
+					path = args[i];
+			}
+			if (path == null)
+				path = Path.Combine(AppContext.BaseDirectory, "snapshot.xml");
 			// Passes no callback and no existing model; the file name without its extension
 			// becomes the model's friendly name.
 			var model = GlobalServices.Get<ModelLoadService>(ExamplePlatform.Platform).Create(null,
 				new FriendlyName(Path.GetFileNameWithoutExtension(path)), new[] { ReadSnapshot(path) }, null,
 				GlobalServices.Get<OptionsService>(ExamplePlatform.Platform).GetOptions(OptionGroups.Model.Load));
-			Print(model, model.Tree, 0);
+			Print(model, model.Tree, 0, maxDepth);
 			return 0;
+		}
+
+		private static Int32 Usage(String message)
+		{
+			Console.Error.WriteLine(message);
+			Console.Error.WriteLine("Usage: ModelLoadExample [--depth N] [snapshot.xml]");
+			return 1;
 		}
 
 		private static SchemaSnapshot ReadSnapshot(String path)
@@ -61,7 +88,7 @@
 			return new SchemaSnapshot(data, metadata);
 		}
 
-		private static void Print(IModel model, ITreeItem<String> item, Int32 level)
+		private static void Print(IModel model, ITreeItem<String> item, Int32 level, Int32? maxDepth)
 		{
 			var obj = model.GetObject(item);
 			var indent = new String(' ', level * 2);
@@ -77,9 +104,17 @@
 				Console.WriteLine("{0}  uses {1}{2}", indent, depend.Link, depend.Type.IsBroken ? " (broken)" : "");
 			foreach (var depend in obj.Depends.Under)
 				Console.WriteLine("{0}  used by {1}", indent, depend.Link);
-			// Children print one level deeper, which adds two spaces of indent per level.
+			// Children print one level deeper, which adds two spaces of indent per level. At the
+			// depth limit they are not printed; one line counts the direct children left out.
+			if (maxDepth.HasValue && level >= maxDepth.Value)
+			{
+				var hidden = item.Children.Count();
+				if (hidden > 0)
+					Console.WriteLine("{0}  ... {1} child item(s) not shown", indent, hidden);
+				return;
+			}
 			foreach (var child in item.Children)
-				Print(model, child, level + 1);
+				Print(model, child, level + 1, maxDepth);
 		}
 	}
 }
